Once connected, the sensor page starts the next full read cycle the moment the previous one ends, so the device is polled continuously for as long as the page is open. There should be a pause between complete cycles, by default one second, and it should be adjustable.

Today ExecuteMonitoring loops while the monitoring token is not cancelled. When the connection is up it calls GetAndStoreSensorStatuses, which reads every sensor in list order, and then goes straight back round. The only wait in the loop is the one-second delay after a failed connect. So with three sensors, the read of sensor 3 is followed at once by a new read of sensor 1. The page keeps the Modbus link and the device busy without a break, even though the icons only need refreshing every so often.

I want an interval field, with a public property so the owner of the view model can tune it, and a wait after each cycle that succeeds. The property clamps negative values to zero, and zero means back-to-back reading. Setting -5 therefore gives 0. The default is 1000 ms, because the point is to stop the constant polling. I could reuse the existing plain Task.Delay(1000) pattern, but a plain delay would hold the loop for the full interval after CancelAll. The wait has to take the monitoring token, so that cancelling before the detail popup opens or before navigation ends it at once.

The wait runs only when GetAndStoreSensorStatuses returned true. A false result already means the link must be rebuilt, and the connect path has its own delay. There is a catch in the true case: the method also returns true when cancellation stopped the cycle part way. That case is harmless, because a delay on an already cancelled token ends at once. CancelAll disposes the token source and then sets the field to null, so I copy the source into a local first and skip the wait when it is null. The loop condition then ends the loop. Reading Token from a source that has just been disposed can throw. The delay itself throws on cancellation. Since ExecuteMonitoring is async void, both must be swallowed, in the file's usual catch(Exception) style.

A test should pin down four things. There is a gap of about the interval between the read of the last sensor and the next read of sensor 1. Cancelling during the gap stops the loop without waiting. A failed read goes straight to reconnecting. An interval of 0 keeps the old back-to-back behaviour.

@@ -68,7 +68,20 @@
         /// 定周期での通信状態
         /// </summary>
         private bool isConnectedForCyclicReading = false;
+        /// <summary>
+        /// 定周期読み出しの周期間隔(ミリ秒)
+        /// </summary>
+        private int cyclicReadingIntervalMs = 1000;
         #endregion
+
+        /// <summary>
+        /// Wait between two complete read cycles, in milliseconds. Negative values are treated as
+        /// zero, which reads the sensors back to back.
+        /// </summary>
+        public int CyclicReadingIntervalMs {
+            get { return cyclicReadingIntervalMs; }
+            set { cyclicReadingIntervalMs = Math.Max(0, value); }
+        }
         /// <summary>
         /// Raised with true as the sender whenever the connected state may have changed, so
         /// listeners can read CanForward again.
@@ -252,6 +265,16 @@
 
                 if(isConnectedForCyclicReading) {
                     isConnectedForCyclicReading = await GetAndStoreSensorStatuses();
+                    // 次の周期まで待つ。キャンセルされた場合は待たずに抜ける
+                    CancellationTokenSource? monitoringSource = cancelTokenForMonitoring;
+                    if(isConnectedForCyclicReading && cyclicReadingIntervalMs > 0 && monitoringSource != null) {
+                        try {
+                            await Task.Delay(cyclicReadingIntervalMs, monitoringSource.Token);
+                        }
+                        catch(Exception) {
+                            //Do nothing.
+                        }
+                    }
                 }
             }
         }
